When the prescription dialog is opened for editing, its only action cancels it, so the caller always receives a cancelled result and cannot tell finished changes from abandoned ones. A stray click on the backdrop closes it just the same.

An editable dialog should also let the user confirm, closing with a successful result that carries the prescription. Confirming must not be possible when there is no prescription. Hosts should be able to supply the button's wording through `ConfirmText`. While editing, a backdrop click should no longer close the dialog. Read-only dialogs must look and behave as they do now.

The dialog has two modes, chosen by `ReadOnly`, but its actions only serve one of them. The single button in `DialogActions` is wired to `Cancel`, and `Cancel` calls `MudDialog.Cancel()`, so whoever awaits the dialog gets a cancelled result. For a viewer that is right, because there is nothing to report. For an editor it means the component offers no outcome except abandonment. `ReadOnly` is a plain bool with no initializer, so a host that forgets about it lands in exactly the mode that cannot be completed.

The options make this slightly worse. `OnInitialized` switches off closing by Escape but sets `BackdropClick = true` regardless of mode. Someone halfway through an editable prescription who clicks beside the dialog loses it, with the same cancelled outcome as the button. In read-only mode that click is a convenience and costs nothing, so I want it to stay there.

The fix I settle on is a second button, present only when `ReadOnly` is false, which closes the dialog through `DialogResult.Ok(Data)`. This fits how a MudBlazor dialog already speaks to its caller: the awaited result says whether it was cancelled and can carry a value. I considered an event callback parameter raised on confirm instead, but that would give the host two channels to watch, the callback and the result, and the result would still have to be something sensible. Using the result alone keeps one answer per dialog.

Changing the existing button so that it confirms in editable mode would be smaller, but it is the wrong choice. It carries the localized close text, and a button that reads as closing should not quietly accept changes. It would also leave the user no explicit way to back out once the backdrop is disabled. So the close button keeps its handler and its label in both modes, and the new one comes after it, where a confirming action usually sits.

The label needs some thought. I would like a localized text from the language model, as the close button has, but I cannot rely on a suitable entry existing there, and adding one belongs to another part of the program. Hard-coding an English word would break the habit of localizing everything on this dialog. I therefore let the host pass `ConfirmText`, which it can localize and make specific to its purpose, and give the button a check icon so that it is still recognisable without a text. An icon alone is weak for assistive technology, so hosts that open the dialog for editing should pass the text, and the parameter's comment says what happens without it.

`Data` can be null, and an editable dialog over nothing has nothing to confirm. A successful result carrying null would be a trap for a caller that sees success and goes on to use the value. I disable the confirm button while `Data` is null and leave closing available. That is a plain render-time condition, so the button becomes usable as soon as a render sees a prescription.

There is one limit I want to state openly. The dialog passes the very instance it was given, and the nested prescription component probably writes user input straight into it. Cancelling therefore tells the caller that the changes were abandoned, but it does not restore the earlier values. A working copy would solve that, yet copying the prescription model correctly needs knowledge of the whole model, and a shallow copy would only look safe. I note the behaviour in the comment on `Cancel` and leave rollback to the caller.

For the backdrop, the option simply takes the value of `ReadOnly`. The options are pushed once at initialization, so a later change of `ReadOnly` would alter the buttons but not the backdrop. Dialog parameters are probably fixed when the dialog is opened, so I accept that and do not push options again on every parameter update, which would risk extra renders of the enclosing instance. Escape stays disabled and the maximum width stays large in both modes.

Take an editable dialog over a prescription, with `ReadOnly` false. At present it renders one button, a click on it gives a result with `Canceled` true, and so does a click on the backdrop. Afterwards it renders two buttons, the new one gives `Canceled` false with the same prescription instance as the result's data, the close button still gives `Canceled` true, and the backdrop does nothing. With `Data` null, the second button is there but disabled.

Now take `ReadOnly` true, which is what both the import dialog and the prescription list pass. `BackdropClick` evaluates to true, as it is now, and the confirm block is skipped, so those dialogs keep their single close button and their cancelled result. `ConfirmText` has no effect there, because nothing renders it.

Tests should open the dialog through the dialog service, since the fallback instance created by the initializer has no real dialog around it. I would pin down the button count in each mode, the result and its data after confirming, reference equality with the instance passed in, the disabled state for null data, and the backdrop option in each mode. One case should also check that `ConfirmText` appears on the button, and another that closing an editable dialog still reports cancellation.

@@ -1,8 +1,9 @@
 /*
  * Shows a single prescription inside a MudBlazor dialog, either read-only or editable according to
  * the ReadOnly flag. The title comes from the localization service. The body cascades Data to a
- * prescription component that sits in a scrollable container. The one action button cancels the
- * dialog. Dialog options are pushed to the enclosing dialog instance once, during initialization,
+ * prescription component that sits in a scrollable container. The close button cancels the dialog.
+ * An editable dialog also has a confirm button, which closes it with a successful result carrying
+ * Data. Dialog options are pushed to the enclosing dialog instance once, during initialization,
  * so they only take effect when a real dialog cascades its instance.
  */
 using Microsoft.AspNetCore.Components;
@@ -53,7 +54,7 @@
         ));
         __builder.AddAttribute(14, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<global::MudBlazor.MudButton>(15);
-            // The only action button, labelled with the localized close text, routes through
+            // Present in both modes. Labelled with the localized close text, it routes through
             // Cancel.
             __builder2.AddAttribute(16, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
                                         Cancel
@@ -63,6 +64,23 @@
             }
             ));
             __builder2.CloseComponent();
+            // Only an editable dialog has something to confirm. Without a prescription the button
+            // stays disabled, so a successful result never carries null.
+            if (!ReadOnly)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudButton>(19);
+                __builder2.AddAttribute(20, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Primary));
+                __builder2.AddAttribute(21, "StartIcon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::MudBlazor.Icons.Material.Filled.Check));
+                __builder2.AddAttribute(22, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Data is null));
+                __builder2.AddAttribute(23, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                                        Confirm
+                )));
+                __builder2.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(25, ConfirmText);
+                }
+                ));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
@@ -71,7 +89,17 @@
 
     [Parameter] public global::Velranex.Prescription.Models.Mdp.Eeszt.EesztPrescription Data { get; set; }
     
+    /// <summary>
+    /// When true the dialog only displays the prescription and can merely be closed. When false it
+    /// also offers the confirm action and ignores clicks on the backdrop.
+    /// </summary>
     [Parameter] public bool ReadOnly { get; set; }
+    
+    /// <summary>
+    /// Localized label of the confirm action, supplied by the host. Without it the button shows
+    /// only its icon. It has no effect on a read-only dialog.
+    /// </summary>
+    [Parameter] public string ConfirmText { get; set; }
     
     [Inject] private ILocalizationService localization { get; set; }
     
@@ -84,19 +112,27 @@
     private void Cancel()
     {
         // Closes the dialog with a cancelled result, so a caller awaiting the dialog's result sees
-        // it as cancelled rather than confirmed.
+        // it as cancelled rather than confirmed. Changes already written to Data are not undone.
         MudDialog.Cancel();
+    }
+
+    private void Confirm()
+    {
+        // Closes the dialog with a successful result whose data is the instance the caller passed
+        // in, so the caller can go on to process the edited prescription.
+        MudDialog.Close(DialogResult.Ok(Data));
     }
     
     protected override void OnInitialized()
     {
-        // Escape does not close the dialog, but a click on the backdrop does. The large maximum
-        // width leaves room for the prescription layout.
+        // Escape does not close the dialog. A click on the backdrop closes it only when it is
+        // read-only, so a stray click cannot abandon an edit. The large maximum width leaves room
+        // for the prescription layout.
         MudDialog.SetOptions(new DialogOptions()
         {
             CloseOnEscapeKey = false,
             MaxWidth = MaxWidth.Large,
-            BackdropClick = true
+            BackdropClick = ReadOnly
         });
     }
 }
